Printing a project fails outright when the mechanic field list sent by the client does not line up one to one with the axes. If an axis with a single-axis mechanic has no entry in dataInputForPrinting, has two entries, or if any entry carries an axisId that is not a Guid, the whole report is lost, including every other axis. The report should still be produced: an axis without an entry prints no mechanic data, several entries for one axis count together with each field named once, and an unreadable axisId matches no axis. Requests with exactly one entry per axis must print as they do today.

The weak point is the branch that handles an ISingleAxisMechanic child. It picks the field names with inputMechanic.Single, comparing new Guid(printMechanic.axisId) with axis.Identifier, and hands the mechanicFields of that one entry to formatMachineData. Single is a demand, not a lookup: it accepts exactly one match and throws for anything else. Since this sits in the middle of building a report for the whole project, a mismatch on one axis costs the user all axes.

There are three ways to hit it. With no entry for the axis, Single throws InvalidOperationException because nothing matches. With two entries for the axis, it throws the same exception because more than one matches. And because Single has to keep scanning after its first hit to prove there is no second, it parses the other entries too, so one malformed axisId gives a FormatException even for an axis whose own entry is fine.

Take an axis with a mechanic and an empty dataInputForPrinting. Under the present lines the predicate never returns true, Single throws, and no report comes back. Under the new lines the search gives an empty array, the length check fails, and formatMachineData is not called. machinePrinting then keeps the value it had, which for the first mechanic child of an axis is null, as the comment about the reset for each axis promises. The client should already cope with that value, since an axis without a mechanic reports the same thing.

Now take two entries for the same axis, one asking for "JLoad" and the other for "JLoad" and "Ratio". Today that is InvalidOperationException again. With the change, the fields are gathered in the order sent and a name already collected is not taken a second time, so formatMachineData receives "JLoad", "Ratio". Taking only the first entry would be shorter, but it would silently drop "Ratio", which the client did ask for. A report that quietly lacks requested fields is a worse failure than a visible one, so I prefer the union.

The obvious smaller step is SingleOrDefault. It solves only the missing entry: it still throws on two matches, and new Guid would still throw on a bad string. FirstOrDefault would cover two of the cases but loses fields as described. I therefore separate the two questions the single expression answers at once: which entries belong to this axis, and which fields they ask for together. Each becomes a small private method next to formatMachineData.

For the malformed identifier I use Guid.TryParse, and an entry that does not parse simply belongs to no axis. The drawback is that a client bug there becomes quieter: the affected axis prints without mechanic data instead of raising an error. I accept that because the identifier cannot be tied to any axis, so there is nothing better to print, and the remaining axes are still useful. Failing only the axis concerned is not possible, as nobody can tell which one was meant.

Another option is to build a dictionary from Guid to fields once, before the axes are walked. That would be tidy, but it moves the reading of dataInputForPrinting ahead of the point where a mechanic is actually found. A request that leaves the array out for a project without mechanics would then start to fail, whereas the array is now touched only inside the mechanic branch. Keeping the search there preserves this, and the lists are probably short enough that scanning them per mechanic does not matter.

The ordinary case has to stay exactly as it is. The existing wrapper test sends one entry per axis, with "JLoad" as its only field, and such a request must keep its output. So when there is one matching entry its mechanicFields array is passed on untouched, including a null array or repeated names, because I would have to check how Mechanic.FormatData treats those before altering them. Only when several entries are combined do I skip a null list and remove repeats.

I leave one neighbouring behaviour alone: with several mechanic children on one axis the last one formatted wins. Printing all of them would change the shape of machinePrinting, which the client reads, and that is a different decision. The comment in the branch keeps saying so. The comments that describe the strict matching do need to follow, namely the one in the branch, the summary on Get, the header text and the remark about the reset, since an axis can now report none for a second reason.

Tests should pin four things: an axis with a mechanic and no entry yields a report whose machinePrinting is null for that axis while another axis with an entry keeps its data; two entries for one axis give the same output as one entry holding the combined names; an extra entry with an axisId such as "not-a-guid" leaves the output unchanged; and one entry per axis behaves as before.

@@ -2,7 +2,8 @@
  * Builds one JSON print report for the whole project. Get walks each axis and sorts its children
  * by sizing data type. Cam, position and simple motion diagrams are formatted by the CamDiagram,
  * PosDiagram and SimpleMotionDiagram formatters into per-axis lists. A single-axis mechanic child
- * is formatted with the field names the client sent for that axis. Each axis entry also carries
+ * is formatted with the field names the client sent for that axis, and is left out of the report
+ * when the client sent no entry for the axis. Each axis entry also carries
  * the axis description, the active diagram identifiers and Result.GetResultAsObject output. The
  * top level adds the main machine's name and Message.GetResultAsObject.
  */
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Args.dataInputForPrinting pairs axis Guid strings with the mechanic field names to print
-        /// for that axis.
+        /// for that axis. An axis without an entry is reported without mechanic data, and several
+        /// entries for one axis are taken together. An entry whose axisId is not a Guid matches
+        /// no axis.
         /// </summary>
         public string Get(string json)
         {
@@ -47,7 +50,8 @@
 
             SimpleMotionDiagram motionDiagramClass = new SimpleMotionDiagram();
 
-            // Reset for each axis, so an axis without a single-axis mechanic reports none.
+            // Reset for each axis, so an axis without a single-axis mechanic, or without a
+            // printing entry of its own, reports none.
             object machinePrinting = null;
             object miscellanusPrinting = null;
 
@@ -106,11 +110,14 @@
                     else if (childrenSizingData is JaldeMex.SizingTool.Services.ServiceModel.Mechanic.ISingleAxisMechanic)
                     {
 
-                        // Single throws InvalidOperationException unless exactly one printing
-                        // entry has this axis's Guid. Every entry's axisId is parsed while
-                        // searching, so any malformed one throws FormatException. With several
-                        // mechanic children on one axis, the last one formatted is kept.
-                        machinePrinting = formatMachineData(childrenSizingData as JaldeMex.SizingTool.Services.ServiceModel.Mechanic.ISingleAxisMechanic, inputMechanic.Single(printMechanic => new Guid(printMechanic.axisId) == axis.Identifier).mechanicFields);
+                        // Without a printing entry for this axis there are no fields to print, and
+                        // the rest of the axis is still reported. With several mechanic children
+                        // on one axis, the last one formatted is kept.
+                        MechanicPrining[] axisEntries = findPrintingEntries(inputMechanic, axis);
+                        if (axisEntries.Length > 0)
+                        {
+                            machinePrinting = formatMachineData(childrenSizingData as JaldeMex.SizingTool.Services.ServiceModel.Mechanic.ISingleAxisMechanic, collectMechanicFields(axisEntries));
+                        }
                     }
                 }
 
@@ -220,5 +227,42 @@
             return Mechanic.FormatData(sizingData, fieldsToGet);
         }
 
+        /// <summary>
+        /// Returns the printing entries sent for the given axis, in the order the client sent
+        /// them. An axisId that is not a Guid belongs to no axis and is passed over.
+        /// </summary>
+        private MechanicPrining[] findPrintingEntries(MechanicPrining[] inputMechanic, IProjectObject axis)
+        {
+            return inputMechanic.Where(printMechanic =>
+            {
+                Guid printAxisId;
+                return Guid.TryParse(printMechanic.axisId, out printAxisId) && printAxisId == axis.Identifier;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the field names requested by the entries of one axis. A single entry keeps its
+        /// list exactly as sent; several entries are joined in order, each name once.
+        /// </summary>
+        private string[] collectMechanicFields(MechanicPrining[] axisEntries)
+        {
+            if (axisEntries.Length == 1)
+            {
+                return axisEntries[0].mechanicFields;
+            }
+
+            List<string> fields = new List<string>();
+            foreach (MechanicPrining entry in axisEntries)
+            {
+                // An entry without a field list adds nothing to the others.
+                if (entry.mechanicFields != null)
+                {
+                    fields.AddRange(entry.mechanicFields);
+                }
+            }
+
+            return fields.Distinct().ToArray();
+        }
+
     }
 }
